List columns carry a sort position and a sort direction, but nothing keeps the two in agreement. A blank column already counts as sorted first and so has its data loaded, and a column created with a sort position says its direction is "no sorting".

Blank columns should start unsorted, and columns created with a sort position should start ascending. A column should also be able to switch its own sorting within a list, alone or alongside the others, and to leave the sorting without gaps in the remaining positions. Code that sets position and direction directly must keep working.

Sorting on AgendaPrvekItem is spread over two plain integers. SortIndex says where the column stands among the sorted ones, and SortOrder says which way, with 0 meaning no sorting, 1 ascending and 2 descending. LoadData already reads a SortIndex of zero or more as "this column is sorted". So the class has a rule for what sorted means, but the rule sits inside one expression and nothing else in the class follows it.

The first symptom is the parameterless constructor. Its body is empty, so SortIndex stays at the integer default of 0, and 0 is a real sort position. With new AgendaPrvekItem(), SortIndex is 0, SortOrder is 0 and LoadData is true, although nobody asked for the column to be visible or sorted. Once the constructor clears the sorting, the same call gives SortIndex -1, SortOrder 0 and LoadData false.

The second symptom is in the full constructor. It stores sortIndex ?? -1 and leaves SortOrder alone. Passing 1 as the sort index produces SortIndex 1 with SortOrder 0, a column that is second in the sorting and at the same time not sorted. I set the direction right after the position: ascending when the column is sorted, none otherwise. Passing 1 then gives 1 and 1, and passing null gives -1 and 0, exactly as now. I leave a negative argument stored as it comes, because LoadData treats every negative value alike.

Beyond the starting values, a list needs the usual operations: sort by this column, add this column to the sorting, take it out again. Each of them touches both integers and often the other columns too. Doing that by hand in every list invites the same disagreement the constructors have today, so I put the operations on the item, next to the properties they keep in step. The rule itself becomes IsSorted, and LoadData uses it without any change in its result for a given SortIndex.

I considered making the setters enforce consistency, for example having SortOrder reset when SortIndex goes negative. I reject that. The column dialog on the desktop side writes a row handle into SortIndex, and the web side assigns SortOrder from its own enumeration, each on its own. A setter that silently changed its sibling would make the outcome depend on assignment order, and XML reading would run into the same trap. The plain setters therefore stay as they are and the new methods sit beside them.

The stored form matters as well. The class is meant for the XML of a column mapping, so a new writable property would add an element to it. IsSorted has only a getter, the three directions are constants, and the rest are methods, so none of them adds stored state. XML written from the class carries SortIndex as an ordinary integer and overrides the new starting value when read. Only XML that lacks the element would now read as unsorted instead of first, which I think is the right meaning; whether any such saved mapping exists still has to be checked.

ToggleSort works out the new direction before it clears anything, because clearing wipes the old one. Ascending turns to descending, and everything else turns to ascending, including a sorted column whose direction was left at 0. Without keepOthers every column in the list is cleared and this one takes position 0. With keepOthers a column that is already sorted keeps its position, and a new one goes behind the last. Take A at position 0 ascending, B at 1 descending and C unsorted: toggling C with keepOthers puts it at 2 ascending, while toggling A alone leaves A at 0 descending and both others at -1 and 0.

RemoveSort clears the column and renumbers what remains from zero. If B leaves in the example where C stands at 2, A stays at 0 and C moves to 1, with their directions untouched. The loop runs over a finished list from GetSortedItems, so writing SortIndex inside it cannot disturb the ordering. Two columns with the same position keep their order from the incoming list, since OrderBy is stable. The comments on both methods say the list includes the column itself; passing a list without it is a caller's mistake I do not try to repair.

Two differences reach existing callers, and I want them to be deliberate. Blank items stop asking for data unless they are visible or base items, and items built with a sort position report ascending. A caller that assigns its own direction afterwards still wins, since the setter is plain. Code that relied on a blank item loading its data probably does not exist, but creators of blank items are worth a look.

Tests should pin the two constructors first: blank gives -1, 0 and no loading; index 1 gives ascending; null gives -1 and 0. Then the A, B, C sequence covers toggling alone, toggling alongside, and removal with renumbering. One more case should set SortIndex to 3 directly with direction 0, and check that toggling with keepOthers gives ascending at 3.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using BRILAVIO.BriroVio.Client.BaseObjects;
 
@@ -7,7 +9,8 @@
     /// <summary>
     /// Prvek (sloupec, vlastnost) agendy, jak ho seznamy a editory zobrazují: alias
     /// (AliasJoin|AliasColumn), datový typ, pořadí a řazení ve sloupcích, u uživatelského sloupce
-    /// jeho definice. Pořadí a řazení si seznam přepisuje podle rozvržení.
+    /// jeho definice. Pořadí a řazení si seznam přepisuje podle rozvržení; přepnutí a zrušení
+    /// řazení v rámci seznamu sloupců umí prvek sám (ToggleSort, RemoveSort).
     /// </summary>
     [Serializable]
     public class AgendaPrvekItem : BaseObject
@@ -15,7 +18,10 @@
         /// <summary>
         /// For the XML form of an import/export column mapping (MapovaniSloupcuItem.AgPrItem).
         /// </summary>
-        public AgendaPrvekItem() { }
+        public AgendaPrvekItem()
+        {
+            ClearSort();
+        }
 
         public AgendaPrvekItem(string alias, string aliasJoin, int? type, int agenda, int? idPrvek, int width, int visibleIndex,
             int? sortIndex, string parentAlias, bool isColumn, bool visible)
@@ -35,6 +41,7 @@
             Width = width;
             VisibleIndex = visibleIndex;
             SortIndex = sortIndex ?? -1;
+            SortOrder = IsSorted ? SortOrderAscending : SortOrderNone;
             ParentAlias = parentAlias;
             IsBaseItem = isBaseItem ?? false;
             IsColumn = isColumn;
@@ -54,6 +61,12 @@
         public int? IdPrvek { get; set; }
         public int Width { get; set; }
         public int VisibleIndex { get; set; }
+        public const int SortOrderNone = 0;
+        public const int SortOrderAscending = 1;
+        public const int SortOrderDescending = 2;
+        /// <summary>
+        /// Pozice sloupce v řazení od 0, záporná hodnota znamená bez řazení.
+        /// </summary>
         public int SortIndex { get; set; }
         /// <summary>
         /// Směr řazení: 0 bez řazení, 1 vzestupně, 2 sestupně.
@@ -84,6 +97,57 @@
         /// <summary>
         /// Sloupec, jehož data seznam načítá: základní prvek, viditelný nebo řazený sloupec.
         /// </summary>
-        public bool LoadData { get { return IsBaseItem || Visible || SortIndex >= 0; } }
+        public bool LoadData { get { return IsBaseItem || Visible || IsSorted; } }
+
+        /// <summary>
+        /// Sloupec, podle kterého se řadí.
+        /// </summary>
+        public bool IsSorted { get { return SortIndex >= 0; } }
+
+        /// <summary>
+        /// Zruší pozici i směr řazení tohoto sloupce, ostatních sloupců se nedotkne.
+        /// </summary>
+        public void ClearSort()
+        {
+            SortIndex = -1;
+            SortOrder = SortOrderNone;
+        }
+
+        /// <summary>
+        /// Řazené sloupce seznamu podle jejich pozice v řazení.
+        /// </summary>
+        public static List<AgendaPrvekItem> GetSortedItems(IEnumerable<AgendaPrvekItem> items)
+        {
+            return items.Where(item => item.IsSorted).OrderBy(item => item.SortIndex).ToList();
+        }
+
+        /// <summary>
+        /// Přepne řazení podle tohoto sloupce: vzestupně, při dalším volání sestupně a zpět.
+        /// Seznam items obsahuje i tento sloupec; bez keepOthers se řazení ostatních zruší.
+        /// </summary>
+        public void ToggleSort(IEnumerable<AgendaPrvekItem> items, bool keepOthers)
+        {
+            int sortOrder = IsSorted && SortOrder == SortOrderAscending ? SortOrderDescending : SortOrderAscending;
+            if (!keepOthers)
+            {
+                foreach (AgendaPrvekItem item in items)
+                    item.ClearSort();
+            }
+            if (!IsSorted)
+                SortIndex = GetSortedItems(items).Select(item => item.SortIndex + 1).LastOrDefault();
+            SortOrder = sortOrder;
+        }
+
+        /// <summary>
+        /// Vyřadí tento sloupec z řazení a zbylé řazené sloupce přečísluje od 0.
+        /// Seznam items obsahuje i tento sloupec.
+        /// </summary>
+        public void RemoveSort(IEnumerable<AgendaPrvekItem> items)
+        {
+            ClearSort();
+            int sortIndex = 0;
+            foreach (AgendaPrvekItem item in GetSortedItems(items))
+                item.SortIndex = sortIndex++;
+        }
     }
 }
